The custom authentication scheme has its request rules fixed in code. The app key header must be named x-circle-appkey, and /v1/authorize is the only path that passes with the app key alone. The options class exists but holds no settings. Supporting another client header, or a second key-only endpoint such as a health or token-refresh route, therefore means editing the handler itself. The header name and the set of key-only paths should be configurable per scheme. The defaults must keep today's behaviour and failure messages for every existing registration.

The handler checks each request in a fixed order. The header name x-circle-appkey is written twice as a literal, once in the ContainsKey test and once when the value is read, and a third time inside the failure message. The single path that skips the bearer check is a literal too. Request.Path.Value is compared against "/v1/authorize" with OrdinalIgnoreCase. BasicAuthenticationOptions is empty and only gives the handler its options type. So the scheme already has a per-scheme configuration channel, Options, and nothing uses it. That is the gap.

I want two settings on BasicAuthenticationOptions: AppKeyHeaderName, and AppKeyOnlyPaths as a list of strings. Their defaults must reproduce the present rules exactly. The scheme is registered as "Basic" with a null configure callback, so that registration only ever sees the defaults. It has to keep working unchanged. AppKeyHeaderName therefore defaults to "x-circle-appkey", through a public DefaultAppKeyHeaderName constant. AppKeyOnlyPaths defaults to a fresh list holding "/v1/authorize". The list is created in the property initializer, so every options instance gets its own list. Adding a path for one scheme cannot leak into another.

The handler reads the header name once from Options into a local. It uses that local for ContainsKey, for the indexer, and for the failure message. I build the message by concatenation around the name, so the default still produces exactly "Unauthorized. Header x-circle-appkey is missing". A scheme configured with "x-tenant-key" gets "Unauthorized. Header x-tenant-key is missing". The header dictionary in ASP.NET Core is probably case-insensitive, so a configured name behaves like the literal did whatever the client's casing.

For the path check, a small IsAppKeyOnlyPath method walks Options.AppKeyOnlyPaths. For each entry it uses the same path.Equals(entry, StringComparison.OrdinalIgnoreCase) comparison the handler uses today. The matching semantics do not change. A listed path matches regardless of case, and a trailing slash still does not match, so "/v1/authorize/" falls through to the bearer checks as before. The comment that described this next to the old literal moves into the documentation of AppKeyOnlyPaths, where someone adding entries will read it. The comment at the top of the file described the fixed header and fixed path, so I rewrite that part. It now names the two options and says what their defaults are.

Here is an example. A request to "/V1/Authorize" carries "x-circle-appkey: abc" and no Authorization header. Today it matches the literal and succeeds with a single PrimaryGroupSid claim of "abc". With the new code and default options it matches the single default entry and produces the same ticket. Suppose someone adds "/v1/ping" to AppKeyOnlyPaths. A request to "/v1/ping" with the same header now succeeds with that one claim. Today it fails with "Unauthorized - no Authorization header found.".

I also want the bearer extraction out of the main method. HandleAuthenticateAsync currently mixes three concerns: the app key, the path exemption and the parsing of the Authorization header. With the path check becoming configurable, the main flow reads better as app key, exemption, token, validate. So a TryReadBearerToken method takes over the three header checks and returns a bool with the token and a failure reason as out values. The main method turns a false into AuthenticateResult.Fail with that reason. The three reason strings are copied character for character, including the double space in "Unauthorized. Token is empty". Callers and logs that match on them see no difference. The substring-and-trim logic for the token stays the same as well. "Bearer abc" still yields "abc", and "bearer   " still yields an empty token and the empty-token failure.

The helper is synchronous and uses out parameters. That is fine because the out values are ordinary locals in the async method, not parameters of it. The try/catch around ValidateToken stays where it is and is not touched. The call still passes appKey, token and Request.Path.Value, and CreateSuccessAuthenticateResult is unchanged.

I considered making the exemption a predicate on the options, a Func<PathString, bool>. It is more flexible, but it cannot be bound from configuration files, and it hides which paths are open. A list of exact paths keeps the current exact-match rule, is easy to audit, and maps directly onto configuration binding. I also considered making the "bearer" prefix configurable. That would change the wire format clients send, and the failure text mentions bearer by name. It is not needed for either use case, so the prefix stays fixed.

For edge cases, a configuration could set AppKeyOnlyPaths to null. IsAppKeyOnlyPath treats that as an empty list, so every path then needs a bearer token, which is the natural reading of "no key-only paths". Empty or null entries in the list are skipped rather than compared. A blank entry is almost certainly a configuration mistake and should not match anything. A null Request.Path.Value behaves as it does now whenever the list has a real entry, because the same instance Equals call is made on it.

An empty or whitespace AppKeyHeaderName would leave the handler unable to read any key, and every request would fail in a confusing way. I override Validate on the options to throw an InvalidOperationException with a clear message in that case. Validate is a virtual on AuthenticationSchemeOptions. The authentication builder probably runs it when the named options are first built, so a bad setting surfaces at startup rather than per request. It calls base.Validate first so the base checks still run.

Nothing outside this class needs to change. The "Basic" registration compiles as it is because the options type and handler type keep their names, and it gets the defaults. Anyone who wants the new behaviour passes a configure callback to AddScheme instead of null.

Tests should pin down several behaviours. With default options, a missing header gives the exact old message. "/v1/authorize" in any casing passes with the key alone, and "/v1/authorize/" does not. With a custom header name, only that header is accepted, and the message names it. An added path passes without a bearer token. A null AppKeyOnlyPaths forces the bearer checks on every path. Validate throws for a blank header name.

The bearer failures need their own cases to prove the extraction kept the exact strings. A missing Authorization header, a "Basic xyz" header and a bare "bearer" header should give "Unauthorized - no Authorization header found.", "Unauthorized. Token doesn't start with bearer" and "Unauthorized. Token is empty" respectively.

@@ -1,6 +1,8 @@
 /*
  * Authenticates each request for an ASP.NET Core scheme by checking headers in a fixed order. An
- * x-circle-appkey header is always required. The /v1/authorize path passes with that key alone.
+ * app key header is always required; its name comes from BasicAuthenticationOptions.AppKeyHeaderName
+ * and is x-circle-appkey by default. Paths listed in BasicAuthenticationOptions.AppKeyOnlyPaths
+ * (only /v1/authorize by default) pass with that key alone.
  * Any other path needs an Authorization header of the form "bearer <token>" that
  * CustomAuthenticationManager.ValidateToken accepts. Success yields a ticket whose identity
  * carries the app key as a PrimaryGroupSid claim, plus the claims of the JwtSecurityToken cached
@@ -23,10 +25,37 @@
 {
 
     /// <summary>
-    /// Adds no settings to AuthenticationSchemeOptions; it only gives the handler its options type.
+    /// Settings for the scheme. The defaults reproduce the fixed rules the handler has always
+    /// applied, so a scheme registered without a configure callback behaves as before.
     /// </summary>
     public class BasicAuthenticationOptions : AuthenticationSchemeOptions
     {
+        public const string DefaultAppKeyHeaderName = "x-circle-appkey";
+
+        /// <summary>
+        /// Name of the request header that carries the app key. Every request must send it.
+        /// </summary>
+        public string AppKeyHeaderName { get; set; } = DefaultAppKeyHeaderName;
+
+        /// <summary>
+        /// Paths that pass with the app key alone, without an Authorization header. Each entry is
+        /// matched against the whole request path ignoring case, so "/v1/authorize" also matches
+        /// "/V1/Authorize", but "/v1/authorize/" with a trailing slash does not and falls through
+        /// to the bearer checks. A null list means no path is exempt.
+        /// </summary>
+        public List<string> AppKeyOnlyPaths { get; set; } = new List<string> { "/v1/authorize" };
+
+        /// <summary>
+        /// Rejects settings that would leave the handler unable to read the app key.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            if (string.IsNullOrWhiteSpace(AppKeyHeaderName))
+            {
+                throw new InvalidOperationException("BasicAuthenticationOptions.AppKeyHeaderName must be set.");
+            }
+        }
     }
 
     public class CustomAuthenticationHandler : AuthenticationHandler<BasicAuthenticationOptions>
@@ -71,62 +100,97 @@
             }
 
             // the appKey must always be sent
-            if (!Request.Headers.ContainsKey("x-circle-appkey"))
-            {
-                return AuthenticateResult.Fail("Unauthorized. Header x-circle-appkey is missing");
-            }
-            string appKey = (string)Request.Headers["x-circle-appkey"];
-
-            // The match ignores case, so /V1/Authorize passes too, but /v1/authorize/ with a
-            // trailing slash does not and falls through to the bearer checks.
-            bool bIsAuthorizePath = Request.Path.Value.Equals("/v1/authorize", StringComparison.OrdinalIgnoreCase);
-            if (bIsAuthorizePath)
-            {
-                // the only call allowed without Authorize is the AuthorizePath
+            string appKeyHeaderName = Options.AppKeyHeaderName;
+            if (!Request.Headers.ContainsKey(appKeyHeaderName))
+            {
+                return AuthenticateResult.Fail("Unauthorized. Header " + appKeyHeaderName + " is missing");
+            }
+            string appKey = (string)Request.Headers[appKeyHeaderName];
+
+            // Paths configured as app-key-only need no Authorization header; by default that is
+            // only the AuthorizePath.
+            if (IsAppKeyOnlyPath(Request.Path.Value))
+            {
                 return CreateSuccessAuthenticateResult(appKey, null);
             }
+
+            string token;
+            string failureReason;
+            if (!TryReadBearerToken(out token, out failureReason))
+            {
+                return AuthenticateResult.Fail(failureReason);
+            }
+
+            // OK, so we have a token!   Make sure it is valid
+            try
+            {
+                // The path is passed along with the app key and token, so validation can depend on
+                // which route is being called.
+                if (CustomAuthenticationManager.ValidateToken(appKey, token, Request.Path.Value))
+                {
+                    return CreateSuccessAuthenticateResult(appKey, token);
+                }
+                else
+                {
+                    return AuthenticateResult.Fail("Unauthorized.  Token is invalid");
+                }
+            }
+            catch (Exception exc)
+            {
+                // A thrown validation error becomes a failed result carrying its message rather
+                // than escaping the handler.
+                return AuthenticateResult.Fail(exc.Message);
+            }
+        }
+
+        bool IsAppKeyOnlyPath(string path)
+        {
+            List<string> appKeyOnlyPaths = Options.AppKeyOnlyPaths;
+            if (appKeyOnlyPaths == null)
+            {
+                return false;
+            }
+            foreach (string appKeyOnlyPath in appKeyOnlyPaths)
+            {
+                // blank entries are configuration mistakes and match nothing
+                if (!string.IsNullOrEmpty(appKeyOnlyPath) && path.Equals(appKeyOnlyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool TryReadBearerToken(out string token, out string failureReason)
+        {
+            token = null;
 
             // no authorization header?   No access
             string authHeader = (string)Request.Headers["Authorization"];
             if (string.IsNullOrEmpty(authHeader))
             {
-                return AuthenticateResult.Fail("Unauthorized - no Authorization header found.");
+                failureReason = "Unauthorized - no Authorization header found.";
+                return false;
             }
 
             // now make sure it is bearer
             if (!authHeader.StartsWith("bearer", StringComparison.OrdinalIgnoreCase))
             {
-                return AuthenticateResult.Fail("Unauthorized. Token doesn't start with bearer");
+                failureReason = "Unauthorized. Token doesn't start with bearer";
+                return false;
             }
 
             // It is -great- that it is bearer, now make sure it has at least some text after bearer
-            string token = authHeader.Substring("bearer".Length, authHeader.Length - "bearer".Length).Trim();
+            token = authHeader.Substring("bearer".Length, authHeader.Length - "bearer".Length).Trim();
 
             if (string.IsNullOrEmpty(token))
             {
-                return AuthenticateResult.Fail("Unauthorized.  Token is empty");
-            }
-
-            // OK, so we have a token!   Make sure it is valid
-            try
-            {
-                // The path is passed along with the app key and token, so validation can depend on
-                // which route is being called.
-                if (CustomAuthenticationManager.ValidateToken(appKey, token, Request.Path.Value))
-                {
-                    return CreateSuccessAuthenticateResult(appKey, token);
-                }
-                else
-                {
-                    return AuthenticateResult.Fail("Unauthorized.  Token is invalid");
-                }
-            }
-            catch (Exception exc)
-            {
-                // A thrown validation error becomes a failed result carrying its message rather
-                // than escaping the handler.
-                return AuthenticateResult.Fail(exc.Message);
-            }
+                failureReason = "Unauthorized.  Token is empty";
+                return false;
+            }
+
+            failureReason = null;
+            return true;
         }
 
         AuthenticateResult CreateSuccessAuthenticateResult(string appKey, string Token)
